Each of the six return coroutines repeats the same three-line step by hand, twelve times in all: take at most 2 degrees from a counter, rotate the surface by that amount, and subtract it from the counter. The rotation sign and the counter have to agree in every copy, and the two flaps must also stay mirrored. One slip in any copy leaves a surface off-centre while its counter reads zero. The step should be written once, so that rotation and counter always change together. Timing, order, step sizes and signs must stay exactly as they are.

Today every release coroutine (DoKeyDown, DoKeyUp, DoKeyRight, DoKeyLeft, DoKeyQ, DoKeyE) holds two loops. Each loop runs up to ten iterations. When its counter is positive it waits 0.05 seconds, computes `int step = Mathf.Min(2, counter)`, rotates the surface about Y by plus or minus step, and subtracts step from the counter. That makes twelve copies of the same three lines. They differ only in which counter they touch, which sign they rotate by, and whether a second, mirrored object turns the other way, as FlapLeft does for the flaps.

Those copies are where the file's one invariant lives. The counters are the only record of deflection, so the amount rotated and the amount subtracted must be the same number. The sign must also be the reverse of the one Update used. Today that holds only because each copy was typed correctly. DoKeyDown and DoKeyUp both contain the arribaElev step, and DoKeyQ and DoKeyE both contain the derecha step, so a future tweak to one copy can silently disagree with its twin.

I want a single private step method that does the three things together. It reads the counter by ref, takes `Mathf.Min(2, contador)`, rotates by `signo * step`, and subtracts step. I will write it as two overloads, one for a single surface (Timon, Elevadores) and one for a surface plus its mirror (FlapRight with FlapLeft), where the mirror turns by `-signo * step`. Passing `ref` to an instance field from inside an iterator is legal, because the field lives on the heap and no ref local spans a yield. The loop bodies each collapse to one call, such as `DevolverPaso(ref arribaElev, 1, Elevadores)` or `DevolverPaso(ref derechaAler, -1, FlapRight, FlapLeft)`.

The code suggests a bigger alternative: one generic unwinding iterator driven by delegates, with each coroutine chaining two of them. I am not doing that. Nesting iterators or yielding started coroutines can change frame timing in Unity. In particular, an empty loop no longer obviously finishes within the same frame, which the DoKeyDown comment promises. Keeping the `for` loops and the `if (counter > 0)` check before the wait leaves the timing untouched. Only the body after the wait moves into the helper.

I also considered one method with an optional mirror that skips the second rotation when it is null. I rejected it because it would swallow an unassigned FlapLeft that today throws on `.transform`. Two overloads keep the existing failure behaviour and make the flap pairing explicit at each call site.

The step is still measured after the wait, because the helper reads the counter at call time. The comment in DoKeyDown about odd deflections ending with a 1-degree step, and about a counter already cleared by another return taking none, therefore stays true. I keep that comment above the call. Rotation order is preserved too: the first surface, then the mirror, then the subtraction. Concurrent coroutines on the same counters behave as before, since nothing yields inside the helper.

For example, take abajoElev = 5 with down released. Today DoKeyDown's second loop waits and rotates Elevadores by -2, then -2, then -1, leaving abajoElev at 0. With the helper, each call is `DevolverPaso(ref abajoElev, -1, Elevadores)` and gives the same -2, -2, -1 and ends at 0. Now take izquierdaAler = 3 with right released. Today the first step turns FlapRight +2 and FlapLeft -2, and the second turns +1 and -1. With the call `DevolverPaso(ref izquierdaAler, 1, FlapRight, FlapLeft)` the rotations and the final 0 are identical.

The public surface does not change: fields, coroutine names and Main stay as they are. The test that refers to the type only by `typeof(movimiento_superficies)` compiles and sees the same class. A test should hold each direction key until GradosMax is reached, release it, and check that the counter returns to zero while the local Y rotation returns to its start. For the flaps it should also check that FlapRight and FlapLeft end mirrored. It should include an odd count such as 5, so the final 1-degree step is pinned down.

@@ -124,9 +124,7 @@
                 yield return new WaitForSeconds(0.05f);
                 // Counted after the wait: an odd deflection ends with a 1-degree step, and a counter
                 // that another return has already cleared takes none.
-                int step = Mathf.Min(2, arribaElev);
-                Elevadores.transform.Rotate(0, step, 0);
-                arribaElev -= step;
+                DevolverPaso(ref arribaElev, 1, Elevadores);
             }
         }
         for (int i = 0; i < 10; i++)
@@ -134,9 +132,7 @@
             if (abajoElev > 0)
             {
                 yield return new WaitForSeconds(0.05f);
-                int step = Mathf.Min(2, abajoElev);
-                Elevadores.transform.Rotate(0, -step, 0);
-                abajoElev -= step;
+                DevolverPaso(ref abajoElev, -1, Elevadores);
             }
         }
     }
@@ -152,9 +148,7 @@
             if (abajoElev > 0)
             {
                 yield return new WaitForSeconds(0.05f);
-                int step = Mathf.Min(2, abajoElev);
-                Elevadores.transform.Rotate(0, -step, 0);
-                abajoElev -= step;
+                DevolverPaso(ref abajoElev, -1, Elevadores);
             }
         }
         for (int i = 0; i < 10; i++)
@@ -162,9 +156,7 @@
             if (arribaElev > 0)
             {
                 yield return new WaitForSeconds(0.05f);
-                int step = Mathf.Min(2, arribaElev);
-                Elevadores.transform.Rotate(0, step, 0);
-                arribaElev -= step;
+                DevolverPaso(ref arribaElev, 1, Elevadores);
             }
         }
     }
@@ -180,10 +172,7 @@
             if (izquierdaAler > 0)
             {
                 yield return new WaitForSeconds(0.05f);
-                int step = Mathf.Min(2, izquierdaAler);
-                FlapRight.transform.Rotate(0, step, 0);
-                FlapLeft.transform.Rotate(0, -step, 0);
-                izquierdaAler -= step;
+                DevolverPaso(ref izquierdaAler, 1, FlapRight, FlapLeft);
             }
         }
         for (int i = 0; i < 10; i++)
@@ -191,10 +180,7 @@
             if (derechaAler > 0)
             {
                 yield return new WaitForSeconds(0.05f);
-                int step = Mathf.Min(2, derechaAler);
-                FlapRight.transform.Rotate(0, -step, 0);
-                FlapLeft.transform.Rotate(0, step, 0);
-                derechaAler -= step;
+                DevolverPaso(ref derechaAler, -1, FlapRight, FlapLeft);
             }
         }
     }
@@ -209,10 +195,7 @@
             if (derechaAler > 0)
             {
                 yield return new WaitForSeconds(0.05f);
-                int step = Mathf.Min(2, derechaAler);
-                FlapRight.transform.Rotate(0, -step, 0);
-                FlapLeft.transform.Rotate(0, step, 0);
-                derechaAler -= step;
+                DevolverPaso(ref derechaAler, -1, FlapRight, FlapLeft);
             }
         }
         for (int i = 0; i < 10; i++)
@@ -220,10 +203,7 @@
             if (izquierdaAler > 0)
             {
                 yield return new WaitForSeconds(0.05f);
-                int step = Mathf.Min(2, izquierdaAler);
-                FlapRight.transform.Rotate(0, step, 0);
-                FlapLeft.transform.Rotate(0, -step, 0);
-                izquierdaAler -= step;
+                DevolverPaso(ref izquierdaAler, 1, FlapRight, FlapLeft);
             }
         }
     }
@@ -239,9 +219,7 @@
             if (derecha > 0)
             {
                 yield return new WaitForSeconds(0.05f);
-                int step = Mathf.Min(2, derecha);
-                Timon.transform.Rotate(0, step, 0);
-                derecha -= step;
+                DevolverPaso(ref derecha, 1, Timon);
             }
         }
         for (int i = 0; i < 10; i++)
@@ -249,9 +227,7 @@
             if (izquierda > 0)
             {
                 yield return new WaitForSeconds(0.05f);
-                int step = Mathf.Min(2, izquierda);
-                Timon.transform.Rotate(0, -step, 0);
-                izquierda -= step;
+                DevolverPaso(ref izquierda, -1, Timon);
             }
         }
     }
@@ -267,9 +243,7 @@
             if (izquierda > 0)
             {
                 yield return new WaitForSeconds(0.05f);
-                int step = Mathf.Min(2, izquierda);
-                Timon.transform.Rotate(0, -step, 0);
-                izquierda -= step;
+                DevolverPaso(ref izquierda, -1, Timon);
             }
         }
         for (int i = 0; i < 10; i++)
@@ -277,11 +251,32 @@
             if (derecha > 0)
             {
                 yield return new WaitForSeconds(0.05f);
-                int step = Mathf.Min(2, derecha);
-                Timon.transform.Rotate(0, step, 0);
-                derecha -= step;
-            }
-        }
+                DevolverPaso(ref derecha, 1, Timon);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One return step: at most 2 degrees, read from contador when called, rotated about Y by
+    /// signo on superficie and subtracted from contador in the same call, so the rotation and its
+    /// counter never drift apart.
+    /// </summary>
+    private void DevolverPaso(ref int contador, int signo, GameObject superficie)
+    {
+        int step = Mathf.Min(2, contador);
+        superficie.transform.Rotate(0, signo * step, 0);
+        contador -= step;
+    }
+
+    /// <summary>
+    /// Same step for a mirrored pair: espejo turns by the same amount against signo.
+    /// </summary>
+    private void DevolverPaso(ref int contador, int signo, GameObject superficie, GameObject espejo)
+    {
+        int step = Mathf.Min(2, contador);
+        superficie.transform.Rotate(0, signo * step, 0);
+        espejo.transform.Rotate(0, -signo * step, 0);
+        contador -= step;
     }
 
     public virtual void Main()
